When a battle start request is pointed at another floor and sent again, nobody can tell which floor the stored reply belongs to. The previous response stays in place until the next one arrives, so a scene can read the battle of one floor as if it were the battle of another. Callers should be able to ask a request which floor its stored reply was for, and whether the floor it holds now has been answered since it was last sent. An error reply counts as an answer. Sending, callbacks and GetResponse must behave as they do today.

Both forms of Call hand the client a handler that stores three things: the error, the header and the decoded response. None of them says which floor the reply was for. GetResponse then returns `_response` as it stands, whether it came from the latest send or an earlier one. For a request used once that is harmless, but the object does not stop anyone from giving it another floor and calling it again.

Take a request holding floor A that has been sent and answered. The caller sets `floor` to B and sends again. Until the second handler runs, GetResponse still returns A's battle while `floor` says B, and under the present code nothing on the request reveals the mismatch. With the new code, GetAnsweredFloor returns A and IsFloorAnswered returns false during that wait. Once B's reply is stored they return B and true.

The right moment to note the floor is Pack, because that is where the request is turned into bytes. Noting it at the top of Call would be the obvious alternative, but the form that returns an IEnumerator may well be packed later than the moment Call is invoked, and a floor swapped in between would then be recorded wrongly. The client presumably gets its bytes through Pack in both forms. That still has to be checked, along with whether anything packs a request again after its reply, since doing so would mark it as waiting.

I considered clearing `_response` when a new send begins, which would also remove the stale battle. It would change what GetResponse returns during a resend, and existing code may rely on that. Keeping the old response and labelling it is the compatible choice. It also explains why there are two answers and not one: the floor of the stored reply stays meaningful while a new send is pending, whereas the yes or no question has to turn false as soon as Pack runs. Without that reset, sending floor A twice would report A as answered on the strength of the first reply.

The two handlers store their results with the same three statements, and both now need the floor recorded as well. I put that into one private method, StoreReply, so the two ways of calling cannot drift apart. The order of the existing assignments is kept: error, header, then the decoded response. The callback still runs after everything is stored, so a caller can ask about the floor from inside it.

Some edges matter. If UnPack throws, the error and header have been replaced but `_response` has not, so the floor is recorded only after decoding and keeps describing the response that is really there. A null floor cannot double as the sign for no reply, hence a separate flag. A reply carrying an error counts as answered, because the server did respond, and the caller still has to look at the error as before. The comparison is by reference, so altering the same Floor object after sending is not noticed.

One limit remains. If the same request is sent for A and then for B before A's reply arrives, the first reply is recorded against B, since only the latest packed floor is remembered. Telling overlapping sends apart would need the client to pass something back to the handler, so I state the limit in the comment and leave it there. The floor select scene builds a new request from `next_floors[0]` or `desc.floor`, so it is unaffected.

A test should pin down the whole sequence: before any send the answer is null and false; after Pack and a stored reply it is A and true; after switching to B it is A and false; after packing A again it is A and false until the next reply. It should also confirm that the packed bytes are identical to today's, because the new fields carry no MessagePackMember attribute and must stay out of the message.

@@ -51,9 +51,7 @@
             // The result fields, and so GetResponse, stay unset until this handler runs.
             return RpcHttpClient.Instance.SendMessage(this, (global::Network.ApiError apiError, ResponseHeader responseHeader, byte[] bytes) =>
             {
-                _apiError = apiError;
-                _responseHeader = responseHeader;
-                _response = DungeonBattleStartResponse.UnPack(bytes, GetSerializeType());
+                StoreReply(apiError, responseHeader, bytes);
 
             }, null);
 
@@ -69,9 +67,7 @@
         {
             RpcHttpClient.Instance.SendMessageCoroutine(this, (global::Network.ApiError apiError, ResponseHeader responseHeader, byte[] bytes) =>
             {
-                _apiError = apiError;
-                _responseHeader = responseHeader;
-                _response = DungeonBattleStartResponse.UnPack(bytes, GetSerializeType());
+                StoreReply(apiError, responseHeader, bytes);
 
                 // Runs after the fields are stored, and must not be null.
                 callback(this);
@@ -83,11 +79,50 @@
 
         public override byte[] Pack()
         {
+            // Packing fixes what is sent, so the floor is noted here and not in Call.
+            _sentFloor = floor;
+            _isAnswered = false;
             return SerializationUtil.Pack(this, GetSerializeType());
         }
 
 
         private DungeonBattleStartResponse _response;
+
+        // The floor of the latest Pack, and the floor that _response was stored for.
+        private Floor _sentFloor;
+        private Floor _answeredFloor;
+        // False from Pack until a reply is stored.
+        private bool _isAnswered;
+
+        /// <summary>
+        /// Stores a reply with the floor packed last. Overlapping sends of one request are not told apart.
+        /// </summary>
+        private void StoreReply(global::Network.ApiError apiError, ResponseHeader responseHeader, byte[] bytes)
+        {
+            _apiError = apiError;
+            _responseHeader = responseHeader;
+            _response = DungeonBattleStartResponse.UnPack(bytes, GetSerializeType());
+
+            // Reached only when UnPack succeeds, so the floor stays in step with _response.
+            _answeredFloor = _sentFloor;
+            _isAnswered = true;
+        }
+
+        /// <summary>
+        /// The floor that the stored reply was for, or null before the first reply.
+        /// </summary>
+        public Floor GetAnsweredFloor()
+        {
+            return _answeredFloor;
+        }
+
+        /// <summary>
+        /// True when the Floor object held now has been answered since the last send, also by an error reply.
+        /// </summary>
+        public bool IsFloorAnswered()
+        {
+            return _isAnswered && object.ReferenceEquals(_answeredFloor, floor);
+        }
 
         public override DungeonBattleStartResponse GetResponse()
         {
